The registration count for a vaccinated person, phone number, service and agent only ever covers rows whose IS_ACTIVE is 0. Code that needs to know how many matching registrations are in another state, or how many exist in total, has no way to ask. Let callers choose the IS_ACTIVE value to count, or count every row regardless of it. Existing calls must keep returning what they return today.

KiemTraSoBanGhiTrongTCDV_DangKy answers one narrow question. It takes a facility id, a service code, an object code and a phone number, and the statement it runs has IS_ACTIVE = 0 written into the text. The other four conditions are bound parameters, so this is the only part of the filter a caller cannot influence. Anyone who wants the same match for rows in a different state would have to repeat the SELECT COUNT(*) and its parameters elsewhere, and the two copies could then drift apart.

I want the state to become one more input, as an optional last parameter, int? isActive, with a default of 0. DichVuController calls this method with four arguments and compares the result with 1, so the default has to mean exactly what the literal means now. A separate method per state would duplicate the statement, and a plain bool could not express the third case, which is no filter on the state at all. A nullable integer covers all three: 0 when omitted, a specific value, or null for every row. I leave the meaning of values other than 0 to the caller, because nothing in this query defines them.

For null, the condition has to be absent instead of bound to null, since IS_ACTIVE = NULL is never true in SQL and the count would always be 0. So the statement starts with the object code condition, and the IS_ACTIVE condition is appended only when isActive has a value, together with its parameter. Adding both in the same branch keeps placeholder and parameter in step, and putting them last keeps the binding order the same as the order in the text. Leaving the condition out also means rows whose IS_ACTIVE is itself null are included, which is what counting every row should do.

Take three rows that agree on object code, phone, service and agent, with IS_ACTIVE values 0, 1 and 1. Today the count is 1 and there is no way to get anything else. Afterwards the four-argument call still gives 1, passing 1 gives 2, and passing null gives 3. If only the two rows with 1 exist, the four-argument call gives 0 both before and after, while passing 1 or null gives 2.

The header comment says that only rows with IS_ACTIVE = 0 are counted, so it has to describe the default and the choice. An optional parameter is compatible in source but changes the compiled signature, so projects that call the method need to be rebuilt along with this one. A test should pin down the omitted argument against an explicit 0, a non-zero value, and null with a row whose IS_ACTIVE is null. It should also check that a row for another phone number or agent stays out of the count when null is passed, because dropping the state condition must not loosen the other four.

@@ -1,6 +1,7 @@
 /*
- * Counts rows in TCDV_DICH_VU_DANG_KY with IS_ACTIVE = 0 that match an object code, a notification
- * phone number, a service and an agent. The agent is looked up from the facility id and the
+ * Counts rows in TCDV_DICH_VU_DANG_KY that match an object code, a notification phone number, a
+ * service and an agent. Only rows with IS_ACTIVE = 0 are counted unless the caller asks for another
+ * IS_ACTIVE value or for every row. The agent is looked up from the facility id and the
  * service from its code, and their ids go into the query.
  */
 using Business.CommonBusiness;
@@ -12,7 +13,16 @@
 {
     public partial class TcdvDichVuBusiness : GenericBussiness<Object>
     {
-        public int KiemTraSoBanGhiTrongTCDV_DangKy(decimal coSoId, string maDichVu, string maDoiTuong, string soDienThoai)
+        /// <summary>
+        /// Counts the registrations of an object code and phone number for a service at the
+        /// agent of a facility.
+        /// </summary>
+        /// <param name="coSoId">Facility id, used to find the agent</param>
+        /// <param name="maDichVu">Service code</param>
+        /// <param name="maDoiTuong">Object code</param>
+        /// <param name="soDienThoai">Notification phone number</param>
+        /// <param name="isActive">IS_ACTIVE value to count, 0 by default; null counts every row</param>
+        public int KiemTraSoBanGhiTrongTCDV_DangKy(decimal coSoId, string maDichVu, string maDoiTuong, string soDienThoai, int? isActive = 0)
         {
             // Lấy_daiLyId
             TcdvDaiLyBO daiLy = this.GetDaiLyByCoSoId(coSoId);
@@ -27,8 +37,8 @@
             TcdvDichVuBO dichVu = this.GetDichVu(maDichVu);
 
             // String_sql
-            String sql = @" SELECT COUNT(*) FROM TCDV_DICH_VU_DANG_KY where IS_ACTIVE = 0 
-                                                    AND MA_DOI_TUONG        = :MaDoiTuong
+            String sql = @" SELECT COUNT(*) FROM TCDV_DICH_VU_DANG_KY
+                                                    where MA_DOI_TUONG      = :MaDoiTuong
                                                     AND DIEN_THOAI_NHAN_TIN = :SoDienThoai
                                                     AND DICH_VU_ID          = :DichVuId
                                                     AND DAI_LY_ID           = :DaiLyId";
@@ -41,6 +51,14 @@
             parameter.Add("DichVuId", dichVu.DichVuId);
             parameter.Add("DaiLyId", daiLy.DaiLyId);
 
+            // The condition is left out for null, because IS_ACTIVE = NULL would match no row.
+            if (isActive.HasValue)
+            {
+                sql += @"
+                                                    AND IS_ACTIVE           = :IsActive";
+                parameter.Add("IsActive", isActive.Value);
+            }
+
             using (var cnn = this.GetDbConnection())
             {
                 cnn.Open();
